If saving or applying a promo code fails, the promo code window still shows the change that failed. A code whose add failed stays in the list although the order may not have it. Worse, retyping that code to try again does nothing, because the window thinks it is already on the order. A code whose delete failed vanishes from the list even though it may still be on the order.

After a failed add or delete, the list should show the promo codes actually stored on the order. That way the cashier sees the truth and can simply retry.

The window keeps its own `ObservableCollection<string>` of promo codes, bound to `PromocodesListBox`. `AddButton_Click` adds the typed code to that collection first and then calls `SaveAndApplyAsync`. `DeleteButton_Click` removes the selected code first and then makes the same call. `SaveAndApplyAsync` copies the list, runs `SaveAndApply` on a worker thread, and on any exception only passes it to `HandleExceptionHelper.Handle`. Nothing undoes the local change, so after a failure the collection no longer matches the order's "PromocodeData" external data.

That mismatch has a visible effect. Say the order holds ["A"], the cashier types "B" and the service call throws. The list now shows ["A","B"]. `SaveAndApply` may have failed in `AddOrderExternalDataWithRetries`, before anything was stored. Typing "B" again is then silently ignored by the `_promocodes.Contains(promocode)` check, whose comment speaks of "a code already on the order". Retrying means deleting "B" first or closing and reopening the window. Deleting "A" with a failing call leaves the list as [] while the order may still carry "A".

I could roll back the single add or remove in the catch block. That is wrong whenever the exception comes after the external data was already written, for example inside `GetDiscountsAndGiftsInfo` or `CheckLoyaltyResponse`. In that case the order really does hold the new list, and rolling back would make the window lie in the other direction. The window cannot tell which step failed, so I will re-read the order's external data and rebuild the collection from it. Whatever was stored is what gets shown.

To do that without duplicating the parsing in the constructor, I am moving the read-and-deserialize into a static `ReadPromocodes(IOrder)` that returns a `List<string>`. The constructor wraps it in a new `ObservableCollection<string>`. The restore path clears the existing collection and refills it. The instance has to stay the same because it is the list box's `ItemsSource` and is what the click handlers mutate. The reader falls back to an empty list when the stored JSON deserializes to null. Before, a stored "null" left `_promocodes` null, which broke the next add at its `Contains` check. Now it gives an empty list, so the constructor and the restore behave the same.

The restore runs in the catch of `SaveAndApplyAsync`, before `HandleExceptionHelper.Handle`, so the list is already correct when any error message appears. The order is fetched again through `PluginContext.Operations.GetOrderById(_order.Id)`, as `SaveAndApply` does, because the `_order` captured at construction is probably a stale snapshot. This code runs on the window's thread after the await. Like the constructor's read, that should be fine, but the fetch can still throw. An exception escaping an `async void` handler would take the front down, so the restore catches its own exception and hands it to the same helper with the same caller name. The list then keeps what it showed. `StatusTextBlock` is left alone in the failure path, as today.

Nothing changes for callers: the constructor signature that `LoyaltyProvider` uses stays the same, and the successful path is untouched. The class summary gets a sentence saying that after a failure the list is reloaded from the order.

Under the new code, the first example gives this. The order holds ["A"], adding "B" throws before the save, and the list is reloaded to ["A"]. Typing "B" again adds it and retries the save. If the throw comes after the save, the reload finds ["A","B"] and the list stays as it is. For the delete case, a failure before the save reloads ["A"], so "A" reappears.

A test should fake a failing save and check that the collection equals the stored external data afterwards. It should also check that a code whose add failed can be added again. Another test should fail after storing and check that the new list is kept. Stored data of "null" should give an empty list, and a failing re-fetch should not throw out of the handler.

@@ -16,6 +16,8 @@
     /// The promo codes of the order (order external data "PromocodeData"). Every added or deleted
     /// code is saved on the order and sent to the loyalty service, whose discounts and gifts are
     /// then applied to the order; the service's word on the promo code is shown under the list.
+    /// If saving or applying fails, the list is reloaded from the order, so it always shows the
+    /// promo codes actually stored there.
     /// </summary>
     public partial class PromocodeItemsView : Window
     {
@@ -32,11 +34,19 @@
             _order = order;
             _operationService = operationService;
 
+            _promocodes = new ObservableCollection<string>(ReadPromocodes(order));
+            PromocodesListBox.ItemsSource = _promocodes;
+        }
+
+        /// <summary>
+        /// The promo codes stored on the order, or an empty list if there are none.
+        /// </summary>
+        private static List<string> ReadPromocodes(IOrder order)
+        {
             var promocodeData = order.TryGetOrderExternalDataByKey(LoyaltyProvider.PromocodeExternalDataKey);
-            _promocodes = string.IsNullOrEmpty(promocodeData)
-                ? new ObservableCollection<string>()
-                : JsonConvert.DeserializeObject<ObservableCollection<string>>(promocodeData);
-            PromocodesListBox.ItemsSource = _promocodes;
+            return string.IsNullOrEmpty(promocodeData)
+                ? new List<string>()
+                : JsonConvert.DeserializeObject<List<string>>(promocodeData) ?? new List<string>();
         }
 
         private async void AddButton_Click(object sender, RoutedEventArgs e)
@@ -85,6 +95,9 @@
             }
             catch (Exception exception)
             {
+                // The failure may have happened before or after the promo codes were stored,
+                // so show what the order really holds now.
+                RestorePromocodesFromOrder(callerName);
                 HandleExceptionHelper.Handle(exception, callerName, _viewManager);
             }
             finally
@@ -104,5 +117,22 @@
 
             return response?.Order?.PromocodeStatus;
         }
+
+        private void RestorePromocodesFromOrder(string callerName)
+        {
+            try
+            {
+                var order = PluginContext.Operations.GetOrderById(_order.Id);
+                var savedPromocodes = ReadPromocodes(order);
+
+                _promocodes.Clear();
+                foreach (var promocode in savedPromocodes)
+                    _promocodes.Add(promocode);
+            }
+            catch (Exception exception)
+            {
+                HandleExceptionHelper.Handle(exception, callerName, _viewManager);
+            }
+        }
     }
 }
